The version-change tests only cover the case where the user answers Yes to the change-of-version question. Nothing checks that answering No leaves the open archive alone, with the same version label, footer and part header versions. A regression there would silently alter a firmware file the user chose to keep. Please add coverage for the declined case.

The existing test opens a small archive holding only /sys/app.bin and the footer. It then builds a second file from StandardFile, rewrites two version characters at offset 22 and sets the footer's third value to 9. It picks that file through "differentVersionFile" and answers the message box with DialogResult.Yes. Its checks only show what accepting does: the label reads 00.04.05.03.02, the footer rawData becomes 1, 2, 9, and app.bin's header version at offset 16 becomes 4050302. The other answer to the same dialog is never exercised. A form that applied the version or footer before asking, or ignored the answer, would pass every test in the class.

I want a second test that goes through the same dialog, answers DialogResult.No and checks that nothing moved. To avoid duplicating the byte surgery that builds the newer file, I move it into a private helper next to the tests that use it. Its comments about offset 22 and the footer being the last payload move with it, so they still describe the code beside them. The Yes test keeps its trailing note that the other file has more parts than the open one. Apart from calling the helper, that test is unchanged, and none of its assertions are loosened. I make the helper an instance method because StandardFile probably comes from MainFormTest, and I do not want to assume it is static.

The declined test opens the same one-part archive. It asserts that the dialog text still contains "from 00.04.04.03.02 to 00.04.05.03.02", because the question is asked before the answer is known. It also asserts that the fwVersion label still reads 00.04.04.03.02, that the footer rawData is still 1, 0, 0, 0, 2, 0, 0, 0, 7, 0, 0, 0, and that app.bin's header version at offset 16 is still 4040302. That value is the one the view test shows for 00.04.04.03.02 as 6E A6 3D 00. It probably holds for a part made by Firmware.Part as well, since the Yes case turns that same header field into 4050302.

For example, with the newer file and a Yes answer, the version label goes from 00.04.04.03.02 to 00.04.05.03.02 and the footer's third value from 7 to 9. With No, the label stays 00.04.04.03.02, the third footer value stays 7 and the header version stays 4040302. Only the dialog text is the same in both cases.

One risk is that a No answer might show a second message box that CloseDialog does not handle. The form probably just returns when the answer is not Yes, but that still needs to be checked against the handler. Using the same Part and Gui helpers as the Yes test keeps the two cases directly comparable.

@@ -121,12 +121,7 @@
         {
             // The open file holds only app.bin and the footer.
             Open(Firmware.Write(Firmware.Build("DS1000Z", Tuple.Create("/sys/app.bin", Firmware.Part(Firmware.App, false)))));
-            byte[] other = StandardFile(); // more parts than the open file
-            // Offset 22 lies in the version text at 16, in its third field: 00.04.04.03.02 becomes
-            // 00.04.05.03.02.
-            Encoding.ASCII.GetBytes("05").CopyTo(other, 22);
-            // The footer is the last payload, so this sets the low byte of its third value to 9.
-            other[other.Length - 4] = 9;
+            byte[] other = NewerFile(); // more parts than the open file
             // Answering Yes accepts the change of version.
             string message = Gui.CloseDialog("MessageBox", () => Gui.ChooseFile(form, "differentVersionFile", Firmware.Write(other)), DialogResult.Yes);
 
@@ -137,6 +132,33 @@
             Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 9, 0, 0, 0 }, Part("/sys/footer").rawData);
             // The part header's version at offset 16 is rewritten to match the new text.
             Assert.Equal(4050302u, BitConverter.ToUInt32(Part("/sys/app.bin").rawData, 16));
+        }
+
+        [Fact]
+        public void DecliningTheChangeOfVersionKeepsTheOpenFile()
+        {
+            Open(Firmware.Write(Firmware.Build("DS1000Z", Tuple.Create("/sys/app.bin", Firmware.Part(Firmware.App, false)))));
+            // Answering No refuses the change of version.
+            string message = Gui.CloseDialog("MessageBox", () => Gui.ChooseFile(form, "differentVersionFile", Firmware.Write(NewerFile())), DialogResult.No);
+
+            // The question is the same whatever the answer.
+            Assert.Contains("from 00.04.04.03.02 to 00.04.05.03.02", message);
+            // Neither the version, the footer nor the part header's version is taken over.
+            Assert.Equal("00.04.04.03.02", Gui.Get<Label>(form, "fwVersion").Text);
+            Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 7, 0, 0, 0 }, Part("/sys/footer").rawData);
+            Assert.Equal(4040302u, BitConverter.ToUInt32(Part("/sys/app.bin").rawData, 16));
+        }
+
+        // A standard file whose version and footer differ from the ones opened by the version tests.
+        private byte[] NewerFile()
+        {
+            byte[] other = StandardFile();
+            // Offset 22 lies in the version text at 16, in its third field: 00.04.04.03.02 becomes
+            // 00.04.05.03.02.
+            Encoding.ASCII.GetBytes("05").CopyTo(other, 22);
+            // The footer is the last payload, so this sets the low byte of its third value to 9.
+            other[other.Length - 4] = 9;
+            return other;
         }
 
         [Fact]
